Hard line breaks inside option descriptions are handled unreliably in the help text. A lone carriage return swallows the character after it, and in the console layout a description that ends in one throws. When a line exactly fills the column before a break, the console layout wraps it too early or prints a stray blank line. CR, LF and CRLF should each count as exactly one break in both the console and the pixel layout, so two consecutive CRs become two breaks. No text should be lost, and other descriptions should wrap as they do today.

The console version of GetNextDescriptionLine looks for a CR or LF only inside a window of at most fieldWidth characters, and it advances a ref startIndex past whatever it finds. An LF advances the index by 1 and a CR advances it by 2. The CR case therefore assumes that an LF always follows, and nothing checks that it does. The pixel version has the same assumption in its `startIndex += 2` branch.

With a description width of 10, "fast\rslow" shows the result. The CR is at index 4, so startIndex becomes 6 and the next line is "low"; the "s" is gone. "done\r" is worse in the console layout. After "done", startIndex is 6 while the length is 5, so charCount comes out as -1. That is not 0, so the early return is skipped, and IndexOfAny throws an ArgumentOutOfRangeException. The pixel helper avoids the exception because it tests `startIndex >= descriptionLength`, but it loses the character in the first example just the same.

The second weakness is the window itself. For "read files\r\nthen stop" at width 10, the window holds exactly "read files", and the CR sits just outside it. The helper decides that the text does not fit, searches backwards for a space and finds the one at index 4. It returns "read", then "files", then "then stop", although "read files" fits. If the ten characters contain no space, as in "abcdefghij\r\nk", the first line is right, but the next call starts on the CR and returns an empty line before "k".

The pixel layout has a narrower form of this. When the accepted text measures exactly fieldWidth and is followed by a space and then a break, the helper consumes the space and returns. The following call then begins on the break and yields an empty line. So both layouts go wrong for one reason: word wrapping and hard breaks are decided in the same step, and the outcome depends on where the window or the measured width happens to end.

I could patch each branch: peek for an LF after a CR, add a look at the character just past the window, and repeat both in the pixel code. That leaves two copies of a subtle rule that have to agree, and the index arithmetic is what caused the trouble in the first place. I prefer to separate the two concerns. The text is first divided at its hard breaks, and each resulting line is then wrapped on its own, so the wrapper never sees a CR or LF.

Once that is done, the two wrappers turn out to be the same greedy algorithm. Each accepts words while the candidate fits, breaks at the last space that fits, consumes that one space, and cuts a word that is too wide on its own. The only real difference is how a text is measured: one counts characters and the other calls Graphics.MeasureString. WrapText therefore takes a measuring delegate, and two small WrapDescription overloads supply it. The formatters receive a finished list and walk it with descriptionLineIndex. A null descriptionLine still means that the description has run out, so the rest of each loop works as it stands.

WrapText finds the next separator, passes the text before it to WrapLine, and steps over one character. It steps over a second one only if the separator was a CR and an LF really follows. For "fast\rslow" this gives "fast" and "slow", and "done\r" gives just "done". For "read files\r\nthen stop" at width 10, "read files" measures exactly 10 and is taken whole, and "then stop" follows.

A break at the very end must not create an extra line, because it does not today: after "abc\n" the console helper has reached the end and returns null. The loop condition on the text length keeps that. Blank lines in the middle must survive, however, so WrapLine uses a do-while and adds one empty string for an empty hard line. Two CRs in a row currently pass as a single break, because the second is taken for an LF. They now give an empty line between the texts, which is a visible difference, and the task asks for it.

The ordinary wrapping needs care, since output for descriptions without these problems has to stay the same. GetFittingLength tries each space in turn and finally the end of the text, and keeps the longest candidate that fits. For a character count this picks the same space as the backwards search, which starts just past the window. A leading space before an overlong word still gives an empty line, as now: the candidate of length 0 is accepted, and WrapLine then consumes the space, so the loop always makes progress.

I also keep the pixel layout's habit of stopping as soon as the width equals fieldWidth. MeasureString does not count trailing spaces by default, so without that stop a run of spaces could be pulled onto a full line. In the character layout the stop changes nothing, because any longer candidate would be too wide anyway.

When not even the first word fits, the cut grows from one character for as long as the next prefix fits. The present pixel code either trims a word from its end or extends a guess based on the width of "a", and it always keeps at least one character. Growing from one character should reach the same cut in practice, and it measures only about as many prefixes as fit on a line. The check for fewer than 10 estimated columns stays in front of the pixel wrapping, and it is still skipped for an empty description.

Two odd cases in the present helpers deserve to be kept deliberately. In the console helper a fieldWidth of 0 makes charCount 0, so no description is printed, and a negative fieldWidth ends in an ArgumentOutOfRangeException. The shared wrapper always keeps at least one character of a word that is too wide, so the console overload handles both cases first. In the pixel layout, a final space at the end of the whole description is consumed and never emitted, whereas the console layout returns it. The pixel overload drops that one space from the last line so that its output does not shift.

The signatures of both FormatOptionsDescription methods do not change. I know that the command-line tests call the short overload with an options dictionary and a samples string, and that call compiles as before. The ref-index helpers are private, and textSeparators loses its purpose because the wrapper only ever looks for a space. The comment on the separators and the description of the algorithm at the top of the file have to follow.

Tests should pin down the console layout first, since it needs no drawing surface. Useful cases are CR, LF and CRLF between two words, a CR at the end, two CRs in a row, and a hard line that exactly fills the column both with and without a space in it. A full line followed by a space and then a break should produce no blank line. A long plain description with no breaks should be compared with its current output, to prove that ordinary wrapping has not moved. For the pixel layout, a bitmap-backed Graphics and "fast\rslow" are enough to check that the "s" survives.

@@ -2,9 +2,9 @@
  * Lays out option name and description pairs as a two-column help text, and can hide the console
  * window. One layout counts characters for a fixed-width console. The other measures pixels with
  * TextRenderer and Graphics.MeasureString and aligns columns with tabs. Both formatters walk the
- * options in dictionary order and repeatedly ask a line-splitting helper for the next chunk,
- * passing a ref start index that the helper advances. They emit one output line per step until the
- * chunks run out, then append any samples text after a blank line.
+ * options in dictionary order and emit one output line per step until name and description run
+ * out, then append any samples text after a blank line. Descriptions are wrapped up front by one
+ * routine that both layouts share; only the way a text is measured differs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +17,10 @@
 	{
 		#region Private Members
 		/// <summary>
-		/// Hard line breaks inside a description. textSeparators adds the space used for word
-		/// wrapping in the pixel layout.
+		/// Hard line breaks inside a description. A CR directly followed by an LF counts as one
+		/// break.
 		/// </summary>
 		private static readonly char[] lineSeparators = new char[]{ '\r', '\n' };
-		private static readonly char[] textSeparators = new char[]{ ' ', '\r', '\n' };
 		/// <summary>
 		/// Caps the name column of the character layout; longer names are cut into 30-character
 		/// pieces over several lines.
@@ -66,7 +65,8 @@
 			foreach (KeyValuePair<string, string> arg in options)
 			{
 				bool hasMoreNameLines = true, hasMoreDescriptionLines = true;
-				int namestartIndex = 0, descriptionStartIndex = 0;
+				int namestartIndex = 0, descriptionLineIndex = 0;
+				List<string> descriptionLines = WrapDescription(arg.Value, descriptionWidth);
 				// Ends the previous option's last line; the AppendLine in the loop then adds
 				// another, leaving a blank line between options.
 				if (sb.Length > 0) sb.AppendLine();
@@ -74,7 +74,7 @@
 				{
 					string nameLine = hasMoreNameLines ? GetNextNameLine(arg.Key, nameWidth, ref namestartIndex) : null;
 					hasMoreNameLines = nameLine != null;
-					string descriptionLine = hasMoreDescriptionLines ? GetNextDescriptionLine(arg.Value, descriptionWidth, ref descriptionStartIndex) : null;
+					string descriptionLine = descriptionLineIndex < descriptionLines.Count ? descriptionLines[descriptionLineIndex++] : null;
 					hasMoreDescriptionLines = descriptionLine != null;
 					if (!hasMoreNameLines && !hasMoreDescriptionLines)
 						break;
@@ -132,7 +132,8 @@
 			foreach (KeyValuePair<string, string> arg in options)
 			{
 				bool hasMoreNameLines = true, hasMoreDescriptionLines = true;
-				int descriptionStartIndex = 0, tabStartIndex = 0;
+				int descriptionLineIndex = 0, tabStartIndex = 0;
+				List<string> descriptionLines = WrapDescription(arg.Value, descriptionWidth, graphics, font);
 				if (sb.Length > 0) sb.AppendLine();
 				while (true)
 				{
@@ -140,7 +141,7 @@
 					// line.
 					string nameLine = hasMoreNameLines ? arg.Key : null;
 					hasMoreNameLines = false;	
-					string descriptionLine = hasMoreDescriptionLines ? GetNextDescriptionLine(arg.Value, descriptionWidth, graphics, font, ref descriptionStartIndex) : null;
+					string descriptionLine = descriptionLineIndex < descriptionLines.Count ? descriptionLines[descriptionLineIndex++] : null;
 					hasMoreDescriptionLines = descriptionLine != null;
 					if (nameLine == null && !hasMoreDescriptionLines)
 						break;
@@ -224,57 +225,25 @@
 		}
 
 		/// <summary>
-		/// Takes at most fieldWidth characters. A CR or LF inside that window ends the line there;
-		/// an LF is skipped as one character, while a CR skips two, treating it as CRLF. If the
-		/// rest of the text fits, it is returned whole. Otherwise the method looks back for a
-		/// space, starting at the character just past the window, and breaks there, skipping the
-		/// space. With no space it cuts hard at fieldWidth.
-		/// </summary>
-		private static string GetNextDescriptionLine(string description, int fieldWidth, ref int startIndex)
-		{
-			int descriptionLen = description.Length;
-			int charCount = descriptionLen > startIndex + fieldWidth ? fieldWidth : descriptionLen - startIndex;
-			if (charCount == 0)
-			{
-				startIndex = descriptionLen;
-				return null;
-			}
-			int lineIndex = description.IndexOfAny(lineSeparators, startIndex, charCount);
-			string line = null;
-			if (lineIndex != -1)
-			{
-				line = description.Substring(startIndex, lineIndex - startIndex);
-				startIndex = lineIndex + (description[lineIndex] == '\n' ? 1 : 2);
-				return line;
-			}
-			if (charCount + startIndex >= descriptionLen)
-			{
-				line = description.Substring(startIndex, charCount);
-				startIndex = descriptionLen;
-				return line;
-			}
-			bool hasNextSeparator = (startIndex + charCount) > descriptionLen;
-			int lastCharIndex = startIndex + (hasNextSeparator ? charCount - 1 : charCount);
-			// Example: "aaa bbb ccc", width 5, start 0. The search covers indices 5 down to 0 and
-			// finds the space at 3, so the line is "aaa" and startIndex becomes 4.
-			lineIndex = description.LastIndexOf(' ', lastCharIndex, hasNextSeparator ? charCount : charCount + 1);
-			if (lineIndex != -1)
-			{
-				charCount = lineIndex - startIndex;
-				line = description.Substring(startIndex, charCount);
-				startIndex += 1;
-			}
-			else
-				line = description.Substring(startIndex, charCount);
-			startIndex += charCount;
-			return line;
-		}
-
-		private static string GetNextDescriptionLine(string description, int fieldWidth, System.Drawing.Graphics graphics, System.Drawing.Font font, ref int startIndex)
-		{
-			int descriptionLength = description.Length;
-			if (startIndex >= descriptionLength)
-				return null;
+		/// Wraps a description for the character layout, where the width of a text is its length.
+		/// </summary>
+		private static List<string> WrapDescription(string description, int fieldWidth)
+		{
+			if (fieldWidth < 0)
+				throw new ArgumentOutOfRangeException("fieldWidth");
+			// No column is left for the description, so only the name is printed.
+			if (fieldWidth == 0)
+				return new List<string>();
+			return WrapText(description, fieldWidth, text => text.Length);
+		}
+
+		/// <summary>
+		/// Wraps a description for the pixel layout, where Graphics.MeasureString gives the width.
+		/// </summary>
+		private static List<string> WrapDescription(string description, int fieldWidth, System.Drawing.Graphics graphics, System.Drawing.Font font)
+		{
+			if (description.Length == 0)
+				return new List<string>();
 			System.Drawing.SizeF charSize = graphics.MeasureString("a", font);
 			int charWidth = (int)charSize.Width;
 			// The column estimate divides the width by the width of "a"; fewer than 10 estimated
@@ -282,100 +251,82 @@
 			int col = fieldWidth / charWidth;
 			if (col < 10)
 				throw new ArgumentException();
-			int currentSeparatorIndex = description.IndexOfAny(textSeparators, startIndex);
-			if (currentSeparatorIndex == -1)
-			{ 
-				// With no separator left, up to col characters are taken as a first guess, and
-				// GetSubstringLine trims or extends them to the measured width.
-				string tempText = description.Substring(startIndex, (startIndex + col > description.Length) ? description.Length - startIndex : col);
-				System.Drawing.SizeF size = graphics.MeasureString(tempText, font);
-				int tempTextWidth = (int)size.Width;
-				return GetSubstringLine(description, tempText, tempTextWidth, fieldWidth, graphics, font, ref startIndex);
-			}
-			string line = null;
-			int substringStartIndex = startIndex;
-			// Grows the line word by word from substringStartIndex, measuring the whole candidate
-			// each time. It stops before a word that would overflow, at a hard line break, at the
-			// end of the text, or when the line fills the width exactly. A single word wider than
-			// the field on its own is split by GetSubstringLine.
-			while (startIndex < descriptionLength)
-			{
-				int nextSeparatorIndex = description.IndexOfAny(textSeparators, startIndex);
-				string tempText = nextSeparatorIndex == -1 ? description.Substring(startIndex) : description.Substring(startIndex, nextSeparatorIndex - startIndex);
-				System.Drawing.SizeF size = graphics.MeasureString(tempText, font);
-				int tempTextWidth = (int)size.Width;
-				if (tempTextWidth > fieldWidth)
-					if (line == null)
-						return GetSubstringLine(description, tempText, tempTextWidth, fieldWidth, graphics, font, ref startIndex);
-					else
-						return line;
-				string test = nextSeparatorIndex == -1 ? description.Substring(substringStartIndex) : description.Substring(substringStartIndex, nextSeparatorIndex - substringStartIndex);
-				int testWidth = (int)graphics.MeasureString(test, font).Width;
-				if (testWidth > fieldWidth)
-					return line;
-				line = test;
-				// Moves past the accepted text and consumes the separator after it: one character
-				// for a space or LF, two for a CR.
-				startIndex = substringStartIndex + line.Length;
-				if (startIndex < description.Length)
-				{
-					char currentCharacter = description[startIndex];
-					if (currentCharacter == '\n')
-					{
-						startIndex++;
-						return line;
-					}
-					else if (currentCharacter == '\r')
-					{
-						startIndex += 2;
-						return line;
-					}
-					else
-						startIndex++;
-				}
-				else
-					return line;
-				if (testWidth == fieldWidth)
-					return line;
-			}
-			return line;
-		}
-
-		/// <summary>
-		/// If the text is too wide, characters are removed from its end until it fits, but at least
-		/// one character is kept even if it still overflows. If it is too narrow, following
-		/// characters are appended until the width is exact or one character too wide, and that
-		/// last character is removed. startIndex then advances by the final length.
-		/// </summary>
-		private static string GetSubstringLine(string description, string tempText, int tempTextWidth, int fieldWidth, System.Drawing.Graphics graphics, System.Drawing.Font font, ref int startIndex)
-		{
-			if (tempTextWidth > fieldWidth)
-			{
-				while (tempText.Length > 1)
-				{
-					tempText = tempText.Remove(tempText.Length - 1);
-					System.Drawing.SizeF size = graphics.MeasureString(tempText, font);
-					if ((int)size.Width <= fieldWidth)
-						break;
-				}
-			}
-			else if (tempTextWidth < fieldWidth)
-			{
-				while ((startIndex + tempText.Length) < description.Length)
-				{
-					tempText += description[startIndex + tempText.Length];
-					tempTextWidth = (int)graphics.MeasureString(tempText, font).Width;
-					if (tempTextWidth == fieldWidth)
-						break;
-					else if (tempTextWidth > fieldWidth)
-					{
-						tempText = tempText.Remove(tempText.Length - 1);
-						break;
-					}
-				}
-			}
-			startIndex += tempText.Length;
-			return tempText;
+			List<string> lines = WrapText(description, fieldWidth, text => (int)graphics.MeasureString(text, font).Width);
+			// A space that ends the whole description is not emitted in this layout.
+			int lastIndex = lines.Count - 1;
+			if (description[description.Length - 1] == ' ' && lines[lastIndex].EndsWith(" ", StringComparison.Ordinal))
+				lines[lastIndex] = lines[lastIndex].Remove(lines[lastIndex].Length - 1);
+			return lines;
+		}
+
+		/// <summary>
+		/// Divides the text at its hard breaks (CR, LF or CRLF, one break each) and wraps every
+		/// part on its own. Empty parts give blank lines, but a break that ends the text adds
+		/// nothing after it.
+		/// </summary>
+		private static List<string> WrapText(string text, int fieldWidth, Func<string, int> measure)
+		{
+			List<string> lines = new List<string>();
+			int startIndex = 0;
+			while (startIndex < text.Length)
+			{
+				int breakIndex = text.IndexOfAny(lineSeparators, startIndex);
+				int endIndex = breakIndex == -1 ? text.Length : breakIndex;
+				WrapLine(text.Substring(startIndex, endIndex - startIndex), fieldWidth, measure, lines);
+				startIndex = endIndex + 1;
+				if (startIndex < text.Length && text[endIndex] == '\r' && text[startIndex] == '\n')
+					startIndex++;
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Wraps a text without hard breaks and adds the pieces to lines. The space at which a
+		/// piece ends is skipped. An empty text adds one empty line.
+		/// </summary>
+		private static void WrapLine(string text, int fieldWidth, Func<string, int> measure, List<string> lines)
+		{
+			int startIndex = 0;
+			do
+			{
+				int length = GetFittingLength(text, startIndex, fieldWidth, measure);
+				lines.Add(text.Substring(startIndex, length));
+				startIndex += length;
+				if (startIndex < text.Length && text[startIndex] == ' ')
+					startIndex++;
+			}
+			while (startIndex < text.Length);
+		}
+
+		/// <summary>
+		/// Returns how many characters from startIndex go on one line. The line grows word by word
+		/// while it fits. A first word that is too wide on its own is cut, but at least one
+		/// character is kept even if it still overflows. For example, "aaa bbb ccc" at a width of
+		/// 5 characters gives 3.
+		/// </summary>
+		private static int GetFittingLength(string text, int startIndex, int fieldWidth, Func<string, int> measure)
+		{
+			int length = -1;
+			int searchIndex = startIndex;
+			while (searchIndex <= text.Length)
+			{
+				int spaceIndex = text.IndexOf(' ', searchIndex);
+				int endIndex = spaceIndex == -1 ? text.Length : spaceIndex;
+				int width = measure(text.Substring(startIndex, endIndex - startIndex));
+				if (width > fieldWidth)
+					break;
+				length = endIndex - startIndex;
+				// Trailing spaces may measure as zero, so a full line must not collect them.
+				if (width == fieldWidth)
+					break;
+				searchIndex = endIndex + 1;
+			}
+			if (length != -1)
+				return length;
+			length = 1;
+			while (startIndex + length < text.Length && measure(text.Substring(startIndex, length + 1)) <= fieldWidth)
+				length++;
+			return length;
 		}
 		#endregion
 	}
